Loading the achievement sheet is too fragile. One bad row ends the load, so every achievement below it is missing, and the log gives only a stack trace. An empty line ends it too, and the load still reports success. Loading a second time appends to the old rows.

A bad row should cost only itself, and empty lines should be passed over. The log should give the line and column of each fault and a total. The load should still return false if any row was bad. After a load, the table should hold just that load's readable rows.

OpenAchieveCfgCSVFile treats the sheet as something that is either perfect or finished. It walks the lines in order and adds each achievement to allAchieveTable as soon as it is built. It has two ways of stopping early: an empty line breaks out of the loop, and an exception in a row returns false. In both cases the rows already added stay and the rows further down are never looked at.

The empty line is the worse of the two, because nothing signals it. The loop breaks, execution falls through to return true, and the caller is told all is well. Take a sheet with the header on line 1, id 1 on line 2, nothing on line 3 and id 3 on line 4. The present code ends with only id 1 in the table and returns true. I want ids 1 and 3 there, still with true, because an empty line is not a fault.

The bad row at least returns false, but it costs far more than itself. Suppose line 2 is a good row for id 1, line 3 is a row for id 2 that stops after itemcount3 and so has 13 fields, and line 4 is a good row for id 3. Reading row[13] on line 3 throws, the catch returns false, and the table holds only id 1. With the new loop the table holds ids 1 and 3 and the result is still false. Only the broken row is missing.

This matters because the rest of the program relies on these entries. The protocol client indexes achieve.item by step, and the achievement screen asks each entry for its name, description and reward. An achievement that vanished because of a typo several rows above it is hard to trace from there, and any code that looks it up by id probably gets nothing back.

The log does not help much either. It prints e.StackTrace, which says where in the loader the exception arose but not which line of the sheet caused it. Someone editing the sheet needs the line and the column. For the short row above, the new message reads "achievement.csv error line 3, column strIndex is missing, the row has 13 fields". For a field that will not parse it gives the column name, the field's text and the parser's own message.

To name the column I need the layout in one place. Today the positions are a chain of local sums, each index derived from the one before. I replace the chain with constants and a matching array of header names, taken from the header comment that stands above the chain. The positions are the same: id 0, key 1, type 3, steps from 4, items from 7 with their counts from 8 at a stride of 2, and strIndex at 13. Column 2 stays unread, so its contents still cannot make a row bad.

I considered looking the columns up from the header row, so that the sheet could be reordered. That would make the exact header spelling part of the format, and I only know those names from a comment. A sheet that loads by position today could then fail over a renamed heading. Position stays the rule, and the names serve only the messages.

The other obvious choice is all or nothing: reject the sheet when any row is bad. It is tidy, but it would take away rows that callers get today, since the achievements above the fault currently survive. Keeping every readable row gives a first load at least what it has now, and the false result still warns whoever checks it. So the catch counts the bad row, logs it and lets the loop go on, and the method returns whether that count is zero.

Repeated loading is the same weakness from another side. Nothing clears allAchieveTable, so a second load of a sheet with 2 good rows leaves 4 entries. A lookup by id probably finds the older copy first, which would hide corrected values. I gather the rows in a local list and refill the table once the loop is over. After a reload the table holds 2 entries, both from the latest read.

I refill the existing ArrayList with Clear and AddRange instead of assigning a new one. GetAchieveTable hands out that very object, so a caller that keeps the reference would otherwise go on showing stale rows. Because the swap comes last, a failure to get the asset at all still throws where it does now, before the table is touched. The other side of this is that a reload in which no row can be read leaves an empty table. That is what the sheet then says, and the result is false.

The row building moves into a method of its own, with two small readers beneath it. One checks that the field exists, the other hands it to K17Tools.int_Parse and turns any exception into a FormatException that carries the column. I keep int_Parse and do not bring in a stricter parser. How it treats an empty field still has to be checked, but whatever it accepts today it goes on accepting, so no row becomes bad merely because of this work.

The line counter needs care. It has to advance before the empty-line test, otherwise the numbers drift after the first gap and the message points at the wrong row. Since CRLF is converted to LF before the split, one array entry is one line of the file, and counting from 1 gives the number a text editor shows. A newline at the end of the file yields a last empty string, which is now passed over instead of ending the loop, with the same outcome.

One consequence deserves a look at the real asset. If someone has parked notes or disabled rows below an empty line, they are now read. Notes would probably count as bad rows and turn the result to false, while disabled rows would come to life. I accept that, because a silent cut-off is exactly what should go, but the sheet should be checked for it. Two rows with the same id both go into the table as they do today; I add no rule about that.

A test should pin down the two sheets above, with the ids present, the order and the returned value. It should also load a good sheet twice and expect the same count and the same list object both times. Another case puts an empty line above a bad row and checks that the logged line number still matches the file. The last one worth having is a complete 14-field row, checked for each step, item, count and strIndex, since a slip in the constants would shift values without any error.

@@ -1,7 +1,8 @@
 /*
  * Holds achievement definitions loaded from a CSV text asset, along with the player's achievement
  * progress. AchieveCfg and PlayerAchieveMgr are singletons created on first use.
- * OpenAchieveCfgCSVFile fills AchieveCfg's list with Achieve rows, and InitAll rebuilds the
+ * OpenAchieveCfgCSVFile refills AchieveCfg's list with the readable rows of the sheet, leaving out
+ * and logging the bad ones, and InitAll rebuilds the
  * progress table keyed by achievement id. Achieve maps a step number to reward items and text ids,
  * and PlayerAchieve derives a display step from its step and getStep.
  */
@@ -16,6 +17,29 @@
 	{
 		private static AchieveCfg s;		
 		private ArrayList allAchieveTable;
+
+		// Column names of the achievement sheet, used in error messages. The position of a name
+		// in this array is the position of its column.
+		private static readonly string[] columnNames = new string[]
+		{
+			"id", "key", "-", "type",
+			"step1", "step2", "step3",
+			"item1", "itemcount1", "item2", "itemcount2", "item3", "itemcount3",
+			"strIndex"
+		};
+
+		// Column positions, matching columnNames. Column 2 is text that is not read.
+		private const int IdColumn = 0;
+		private const int KeyColumn = 1;
+		private const int TypeColumn = 3;
+		private const int Step1Column = 4;
+		private const int Item1Column = 7;
+		private const int ItemCount1Column = 8;
+		private const int StrIndexColumn = 13;
+
+		// Steps per achievement in the sheet.
+		private const int StepCount = 3;
+
 		private AchieveCfg()
 		{
 			allAchieveTable = new ArrayList ();
@@ -48,6 +72,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The live list, in sheet order. Loading again refills this same list, so a reference
+		/// kept from before shows the new rows.
+		/// </summary>
 		public ArrayList GetAchieveTable()
 		{		
 			return allAchieveTable;
@@ -55,26 +83,23 @@
 
 		/**
 		 * @brief 载入成就配置
+		 *
+		 * Replaces the current table with the rows of the sheet. A bad row is logged and left
+		 * out, and the rows below it are still read. Empty lines are passed over.
+		 *
+		 * @return true when every row was read, false when at least one was left out
 		 */
 		public bool OpenAchieveCfgCSVFile()
 		{
-			//id,key,-,type,step1,step2,step3,item1,itemcount1,item2,itemcount2,item3,itemcount3,strIndex
-			int idFieldIndex = 0;
-			// Column indices follow the header comment: id at 0, key at 1, text at 2 (not read),
-			// type at 3, steps at 4 to 6, item and count pairs at 7/8, 9/10 and 11/12, and
-			// strIndex at 8 + 5 = 13.
-			int keyFieldIndex = idFieldIndex + 1;
-			int textFieldIndex = keyFieldIndex + 1;
-			int typeFieldIndex = textFieldIndex + 1;
-			int step1FieldIndex = typeFieldIndex + 1;
-			int item1FieldIndex = step1FieldIndex + 3;
-			int itemCount1FieldIndex = item1FieldIndex + 1;
-			int strIndexFieldIndex = itemCount1FieldIndex + 5;
+			// Rows are gathered here first; the table is only touched once the sheet is read.
+			ArrayList loaded = new ArrayList ();
+			int badRowCount = 0;
 			
 			
 			TextAsset text = K17Tools.Load("data/achievement") as TextAsset;
 			
 			bool isFirstLine = true;
+			int lineNumber = 0;
 			
 			string textstr = text.text; 
 			// Converting CRLF to LF lets one split on '\n' handle both line endings.
@@ -83,10 +108,14 @@
 			string[] lines = textstr.Split('\n');		
 			foreach(string line in lines)
 			{
-				// The first empty line ends parsing, so no row after a blank line is read.
+				// Counted before anything is skipped, so that it matches the line number shown
+				// by a text editor.
+				lineNumber ++;
+
+				// An empty line holds no row; the rows below it are still read.
 				if(line == string.Empty)
 				{
-					break;
+					continue;
 				}
 				string[] row = line.Split(',');
 				// The header row is split but then skipped.
@@ -98,38 +127,78 @@
 				
 				try
 				{					
-					int id = K17Tools.int_Parse(row[idFieldIndex]);
-					string key = row[keyFieldIndex];
-					string type = row[typeFieldIndex];
-			
-					int[] step = new int[3];
-					int[] item = new int[3];
-					int[] itemCount = new int[3];
-					for (int i=0; i<3; i++)
-					{	
-						step[i] = K17Tools.int_Parse(row[step1FieldIndex+i]);
-						// Item and count columns alternate, hence the stride of 2: for step i, the
-						// item is read from column 7 + 2i and the count from 8 + 2i.
-						item[i] =  K17Tools.int_Parse(row[item1FieldIndex+i*2]);
-						itemCount[i] = K17Tools.int_Parse(row[itemCount1FieldIndex+i*2]);
-					}
-					int strIndex = K17Tools.int_Parse(row[strIndexFieldIndex]);
-			
-					Achieve ac = new Achieve();
-					ac.Init(id, key, type, step, item, itemCount, strIndex);	
-					allAchieveTable.Add(ac);
+					loaded.Add(ParseAchieve(row));
 				}
 				catch(Exception e)
 				{
-					// Any bad row stops the load and returns false; rows added before it stay in
-					// the table.
-					Debug.Log("achievement.csv error " + e.StackTrace);
-					return false;
+					// A bad row costs only itself: say where it is and go on with the next one.
+					badRowCount ++;
+					Debug.Log("achievement.csv error line " + lineNumber + ", " + e.Message);
 				}
 				
 				
 			}
-			return true;
+
+			if(badRowCount > 0)
+			{
+				Debug.Log("achievement.csv bad rows " + badRowCount + ", loaded rows " + loaded.Count);
+			}
+
+			// The same list object is refilled, because GetAchieveTable hands it out.
+			allAchieveTable.Clear();
+			allAchieveTable.AddRange(loaded);
+			return badRowCount == 0;
+		}
+
+		/// <summary>
+		/// Builds one achievement from a split row. Throws a FormatException that names the
+		/// column when a field is missing or is not a readable number.
+		/// </summary>
+		private static Achieve ParseAchieve(string[] row)
+		{
+			int id = ReadInt(row, IdColumn);
+			string key = ReadField(row, KeyColumn);
+			string type = ReadField(row, TypeColumn);
+
+			int[] step = new int[StepCount];
+			int[] item = new int[StepCount];
+			int[] itemCount = new int[StepCount];
+			for (int i=0; i<StepCount; i++)
+			{
+				step[i] = ReadInt(row, Step1Column+i);
+				// Item and count columns alternate, hence the stride of 2: for step i, the
+				// item is read from column 7 + 2i and the count from 8 + 2i.
+				item[i] = ReadInt(row, Item1Column+i*2);
+				itemCount[i] = ReadInt(row, ItemCount1Column+i*2);
+			}
+			int strIndex = ReadInt(row, StrIndexColumn);
+
+			Achieve ac = new Achieve();
+			ac.Init(id, key, type, step, item, itemCount, strIndex);
+			return ac;
+		}
+
+		private static string ReadField(string[] row, int column)
+		{
+			if(column >= row.Length)
+			{
+				throw new FormatException("column " + columnNames[column] + " is missing, the row has " + row.Length + " fields");
+			}
+			return row[column];
+		}
+
+		private static int ReadInt(string[] row, int column)
+		{
+			string field = ReadField(row, column);
+			try
+			{
+				return K17Tools.int_Parse(field);
+			}
+			catch(Exception e)
+			{
+				// The parser does not know the column, so it is put in front of its message.
+				throw new FormatException("column " + columnNames[column] + " holds '" + field + "': " + e.Message);
+			}
 		}
 	}
 
